Reversing a clip whose source range runs past the end of its material, or whose material length is unknown, silently shortens the range, in the worst case to one frame, while its place in the row stays the same. Reversing should change only the direction and never the number of frames.

SetClipReverse mirrors In and Out within materialLength and floors each of them at 0 on its own. While the range fits inside the material this is right: with length 100, In 10 and Out 59 become In 40 and Out 89, still 50 frames. When Out lies beyond the last material frame, only the new In hits the floor. Length 100 with In 10 and Out 120 gives In 0 and Out 89, so 111 frames turn into 90. With a length of 0, both values collapse to 0 and one frame is left. After the mirroring the method only rebuilds the resource and returns the update command, so nothing there adapts the clip's place in the row to the shorter range.

I could let the range shrink and lay the row out again, but then turning a clip's direction would pull later clips forward, which nobody expects from a reverse. Keeping the frame count is the better rule. The new In is still the mirrored value floored at 0, and Out is now derived from it by adding the old distance between Out and In. The 10 to 120 example becomes 0 to 110. That still reaches past the material, but so did the range before, and by more. Whenever the floor on In does not apply, the sum is exactly the old mirrored Out, so ordinary clips get the same values as today.

A material length of zero or less is a separate case, because there is no span to mirror in. Moving the range to start at 0 would be arbitrary, so I leave In and Out alone: 10 to 59 stays 10 to 59 and only the resource changes direction. This probably matters most for pictures, which have no real source end. The floor on Out stays, so a malformed range with Out below In still cannot produce a negative frame.

Tests should pin the ordinary case at 40 and 89, the overrunning case at 0 and 110, and the zero length leaving the range untouched. A one-frame overrun is worth adding, since rounding after a speed change could plausibly cause it: length 50 with In 0 and Out 50 should stay 0 to 50, where today it ends at 49. The summary comment also has to state the frame-count rule and the case without a length.

@@ -323,7 +323,8 @@
         }
 
         /// <summary>
-        /// Turns the clip's direction; in/out mirror within the material length.
+        /// Turns the clip's direction; in/out mirror within the material length and the clip keeps
+        /// its number of frames. Without a material length in/out stay as they are.
         /// </summary>
         public CommandModel SetClipReverse(AddClipContent clip, int materialLength)
         {
@@ -333,9 +334,17 @@
             // resource. The resource is rebuilt keeping its current speed.
             bool reverse = !ClipHelper.GetIsReverse(clip.Resource);
             // In and Out are mirrored within the material and held at 0 or above. With length 100,
-            // In 10 and Out 59 become In 40 and Out 89.
-            clip.In = Math.Max(0, materialLength - 1 - outFrame).ToString();
-            clip.Out = Math.Max(0, materialLength - 1 - inFrame).ToString();
+            // In 10 and Out 59 become In 40 and Out 89. Without a length there is nothing to
+            // mirror in, so both stay.
+            if (materialLength > 0)
+            {
+                // Out follows from the new In, so a range that runs past the material keeps its
+                // frames and still fills its place in the row. With length 100, In 10 and Out 120
+                // become In 0 and Out 110.
+                int newIn = Math.Max(0, materialLength - 1 - outFrame);
+                clip.In = newIn.ToString();
+                clip.Out = Math.Max(0, newIn + outFrame - inFrame).ToString();
+            }
             clip.Resource = ClipHelper.BuildResource(clip.Resource, ClipHelper.GetSpeed(clip.Resource), reverse);
             return Cmd(EngineAction.UpdateClip, clip);
         }
